Both exception handlers in the delete-layout request handling repeat the same steps: log the failure, then build a failure response keyed by the request type. Only the log label differs. Keep one copy of that behaviour so the two failure paths cannot drift apart.

In HandleXMLData there are two catch blocks, one for XmlException and one for System.Exception. Each makes the same LogWarning call with the "DeleteLayoutRequestHandler::HandleXMLData." source and EMLogLevel.INFO. Each then assigns strResponse from GenerateResp(m_strType, message, false). The only difference is the prefix on the logged text: "XMLException " in one and "GeneralException " in the other. The explanation of why the type-string overload is used appears on only one of them, although it applies to both. If someone later changes what a failed request returns, they have to remember to change both copies.

I will move the shared steps into one small private method. It takes the label and the exception message, logs label plus message, and returns GenerateResp(m_strType, msg, false). Each catch block then becomes a single assignment. I am keeping two catch blocks rather than folding them into one catch on System.Exception with a type test. Separate handlers keep the label choice obvious and do not change which handler an exception lands in. The explanatory comment about the missing Layout moves onto the helper, where it now describes both paths.

Behaviour has to stay the same. The log call still comes before the response is built, with the same source string, the same text (label followed directly by the message) and the same level. The response still comes from the type-string overload with Status false and the exception message. The helper reads m_strType, which HandleXMLData sets before anything that can throw inside the switch. The only code that runs before that assignment is constructing a DeleteLayoutReq and an empty string, so the field's value at catch time matches what the old catch blocks used.

Here is an example. Take strType "DeleteLayoutReq" with malformed XML whose parser message is M. Today this logs "XMLException M" and returns GenerateResp("DeleteLayoutReq", M, false). After the change it logs and returns exactly the same. A request with no AuthenticationInfo raises a NullReferenceException with message N. Before and after, that logs "GeneralException N" and returns the type-keyed failure response. A test should pin down both paths: one for XML that cannot be deserialized and one for a request without credentials, each checking the logged text and the returned response.

@@ -120,15 +120,11 @@
             }
             catch (XmlException Err)
             {
-                m_objMEMManager.LogWarning("DeleteLayoutRequestHandler::HandleXMLData.", "XMLException " + Err.Message, -1, EMLogLevel.INFO);
-                // Uses the type-string overload because the request may never have been
-                // deserialized, so no Layout is available to echo.
-                strResponse = GenerateResp (m_strType, Err.Message, false);
+                strResponse = GenerateFailureResp("XMLException ", Err.Message);
             }
             catch (System.Exception Ex)
             {
-                m_objMEMManager.LogWarning("DeleteLayoutRequestHandler::HandleXMLData.", "GeneralException " + Ex.Message, -1, EMLogLevel.INFO);
-                strResponse = GenerateResp (m_strType, Ex.Message, false);
+                strResponse = GenerateFailureResp("GeneralException ", Ex.Message);
             }
 
             return strResponse;
@@ -136,6 +132,17 @@
         #endregion
 
         #region Private Method 
+
+        /// <summary>
+        /// Logs an exception caught by HandleXMLData as strLabel followed by msg, then builds the
+        /// failure response. Uses the type-string overload because the request may never have been
+        /// deserialized, so no Layout is available to echo.
+        /// </summary>
+        private string GenerateFailureResp(string strLabel, string msg)
+        {
+            m_objMEMManager.LogWarning("DeleteLayoutRequestHandler::HandleXMLData.", strLabel + msg, -1, EMLogLevel.INFO);
+            return GenerateResp(m_strType, msg, false);
+        }
 
         /// <summary>
         /// Wraps objLayout together with a new RespData holding bSuccess and msg, then serializes
